The invite settings tests only ever check that bad ports are rejected. Nothing confirms that a valid fixed port is written to the settings file, shows up again in a freshly opened panel, and turns the fixed-port badge on. The edges of the accepted range are untested on both sides as well. Please cover the accepted path at both ends, and the first value just past the top.

Today the port half of the panel is exercised only by `InvalidCodeOrPortShowsItsReasonAndLeavesTheFileAsItWas`. It presets `UseCustomPort` to true, sets `CustomPort` to "0" or "70000", runs `SaveCustomPortCommand`, and expects the "1-65535" reason. It also expects `PlayerBadgeText` to stay "端口固定未启用" and the settings file to stay byte for byte the same. Its own comment says the badge stays off because no port was ever saved. That implies a saved port should switch the badge on, but nothing checks this. A save path that silently rejects everything would pass the whole suite.

I want the success counterpart to the code test `CustomCodeSavedInThePanelComesBackWithFOAndTheBadgeOn`. I also want the range bounds pinned. For the bounds, the message names 1-65535, so the accepted edges are "1" and "65535" and the first rejected value above is "65536". "70000" sits well past the limit, so an off-by-one in the upper comparison would go unnoticed. Adding "65536" to the invalid theory closes that gap cheaply, and it reuses the existing assertions: the status is visible, the text contains "1-65535", the badge is off and the file is unchanged.

For the accepted side I write a separate theory rather than widening the invalid one. Its assertions are the opposite: the file must differ, and the result must be read from a second panel. I follow the code test's pattern. I preset `UseCustomPort` so only the save is needed, record the file before, save, and assert the file changed. Then I open a second panel through `OpenPanel`, so the checks see what was persisted and not the first view model's state.

I cannot be sure of the exact wording of the "on" badge, so I do not hard-code it. I assert that `PlayerBadgeText` is no longer "端口固定未启用", the only player badge text the file already establishes. The port probably comes back as the same string, since it is stored and shown as a plain number. Whether a status line shows on success is not established, so I leave `IsCustomPortStatusVisible` unasserted here.

Take "65535". Under the present tests nothing saves it, so a rule that wrongly used `< 65535` would not be caught. With the new theory, saving "65535" must change the file, a reopened panel must show `CustomPort` "65535", and the badge must not read "端口固定未启用". Take "65536": today it is untested. With the new InlineData it must show a status containing "1-65535", keep the badge off and leave the file as it was. No production code changes; the file only gains cases and drops no check.

@@ -51,6 +51,7 @@
     [AvaloniaTheory]
     [InlineData("code", "ABC1234")]
     [InlineData("port", "0")]
+    [InlineData("port", "65536")]
     [InlineData("port", "70000")]
     public void InvalidCodeOrPortShowsItsReasonAndLeavesTheFileAsItWas(string field, string text)
     {
@@ -79,6 +80,26 @@
         Assert.Equal(before, File.ReadAllText(SettingsService.FilePath));
     }
 
+    [AvaloniaTheory]
+    [InlineData("1")]
+    [InlineData("65535")]
+    public void ValidPortAtEitherEndOfTheRangeIsSavedAndTurnsTheBadgeOn(string text)
+    {
+        // The port toggle is preset, so only the port itself needs the Save command.
+        TestEnvironment.ResetSettings(("UseCustomPort", true));
+        string before = File.ReadAllText(SettingsService.FilePath);
+        var panel = OpenPanel();
+        panel.CustomPort = text;
+        panel.SaveCustomPortCommand.Execute(null);
+        Assert.NotEqual(before, File.ReadAllText(SettingsService.FilePath));
+
+        // A second panel reads the settings again, so the port and the badge come from the file,
+        // not from the first view model's state.
+        var again = OpenPanel();
+        Assert.Equal(text, again.CustomPort);
+        Assert.NotEqual("端口固定未启用", again.PlayerBadgeText);
+    }
+
     [Fact]
     public void PermanentAndDailyCodesRepeatWhileEachStartGivesANewOne()
     {
